The job configuration menu builds every link by gluing the page path straight onto oldWebsiteUrl. If the configured base does not end in "/", every link silently comes out malformed. A base such as "/legacy" gives "/legacyJobType/Index" instead of "/legacy/JobType/Index", and nothing warns about it. Links should point at the right page whether or not the base has a trailing slash. Bases that already end in "/" must keep producing the same links as today, and so must null or empty bases. The method's documentation should describe the new behaviour.

Each of the up to 22 entries builds its target link with an interpolated string of the form oldWebsiteUrl followed directly by a page path such as "JobType/Index" or "PartStatus/Index". No separator sits between the two parts. The method's summary says so: the base must already end with a separator. That is a precondition stated in a comment, not something the code checks or handles. So the correctness of every link in this menu section depends on a configuration value that the helper cannot see being set.

The failure is quiet. Take a base of "/legacy". Today the job type entry gets "/legacyJobType/Index" and the part status entry gets "/legacyPartStatus/Index". Both are valid strings, and CreateNavigationItemModelAsync accepts them without complaint. The menu renders normally, and every click leads to a path that does not exist. With "/legacy/" as the base, the same entries give "/legacy/JobType/Index" and "/legacy/PartStatus/Index", which is what the page paths clearly intend. The two configurations differ by one character, yet one gives a working menu and the other a broken one. I consider that a bug in how the links are built, not a caller mistake to document.

The fix I want is to normalise the base once, before any entry is built, so that it ends in exactly one "/". Every entry then appends its page path to that normalised base. A single local, computed once at the top of the method, keeps all 22 call sites the same shape. Each one just interpolates a different variable. The shared defaultApplicationAreas array already follows this pattern of a value prepared once and reused by most Add calls, so the new local fits the method's existing style.

I considered two other approaches. The first is to prefix every page path with "/" and strip a trailing "/" from the base. That works, but it touches both halves of every link and makes each literal path look different from how the pages are named elsewhere. The second is a combine helper called at each of the 22 sites, which wraps every URL in a call and adds noise to lines that are already long. Normalising the base keeps the page path literals exactly as they are. The only change at each call site is the name of the interpolated variable, which is the smallest change that still covers every entry.

The normalisation lives in a small private static method on the class. I prefer that to an inline conditional expression because the rule has cases worth stating in one place. If the base is null or empty, it is returned untouched. If it already ends with "/", it is returned untouched. Otherwise a single "/" is appended. The EndsWith check uses StringComparison.Ordinal, because a URL separator should not be subject to culture rules. The method is private, so no other file can come to depend on it. System is already imported, so nothing new is needed for StringComparison.

The null and empty cases need care because I must not change what callers get today. A null oldWebsiteUrl currently interpolates as an empty string, so the job type entry gets the relative "JobType/Index". An empty base gives the same result. If I appended "/" in those cases, the links would become "/JobType/Index", which is root-relative and a real behavioural change. Returning null or empty unchanged keeps both cases producing exactly the links they produce now. It also means the helper never calls EndsWith on null, so a null base still does not throw here, just as it does not today.

A base that already ends in "/" must give identical output. With "/legacy/", the helper returns the same string, and every entry is built exactly as before. This is the configuration the existing documentation asks for, and probably the one most deployments use, so for them nothing changes. A base ending in two slashes, such as "/legacy//", is also returned as it is and yields "/legacy//JobType/Index", the same as today. I deliberately do not collapse repeated slashes. That would go beyond the bug and could alter links someone relies on.

I check only for a forward slash. A base ending in a backslash is not a URL form I expect this setting to hold. I do not want to start treating backslashes as separators on the strength of a guess.

Every entry has to move to the normalised base, not just the unconditional ones. Besides the block of 18 that always appears, three entries sit inside the nested job area, category and issue checks, and one sits inside the job notes check. If any of those kept interpolating oldWebsiteUrl directly, a user with those flags would get a menu where most links work and a few do not. That would be harder to diagnose than the current uniformly broken state. So the area, category, issue and note type entries all interpolate the same local as the rest.

The nesting of the flags stays exactly as it is. Category still requires the area flag, issue still requires both, and the notes entry remains independent with its own single-area array. The reassignment of defaultApplicationAreas inside the area block is not touched either. The item count therefore still ranges from 18 to 22, and the order of the Add calls is unchanged. Only the link strings inside the items can differ, and only for bases that lacked a trailing slash.

The method summary currently says the base must already end with a separator. That statement becomes false and has to change. The summary should instead say that each link is the base followed by a single "/" and the page path, that a base with or without a trailing "/" gives the same link, and that a null or empty base leaves the paths relative. The other sentences in the summary stay true: the 18 to 22 range, the non-null requirement on userPermissions, and the fact that an exception ends the method with no partial list. The file header still correctly says each item links to a page under oldWebsiteUrl.

I also place a short comment beside the new local, stating that page paths are appended to it and that it ends in exactly one "/" whatever the configured value does. Without that comment, a reader might "simplify" an entry back to oldWebsiteUrl and reintroduce the bug for one item.

The NavigationService call site passes oldWebsiteUrl and newWebsiteUrl straight through, and its signature is untouched. It compiles and behaves as before for a slash-terminated base, and it now also works for a base without one. newWebsiteUrl remains unused by this helper, as it is today. Using it would be a separate concern from this fix.

A test should pin down four things. First, a base of "/legacy" and a base of "/legacy/" must produce identical link lists, with the job type entry at "/legacy/JobType/Index". Second, a null base and an empty base must both still give "JobType/Index" for that entry. Third, a base ending in "//" must be passed through unchanged. Fourth, with the area, category, issue and notes flags all set, the four conditional entries must carry the normalised prefix too, for example "/legacy/JobIssue/Index" and "/legacy/JobNoteType/Index", with the count still 22 and the order unchanged.

@@ -26,16 +26,21 @@
         /// <summary>
         /// Returns between 18 and 22 items. The 18 unconditional entries are always present, and
         /// the flags on userPermissions decide the rest. userPermissions is dereferenced without a
-        /// null check, so it must be non-null. Each URL is oldWebsiteUrl with a path appended
-        /// directly, so the base must already end with a separator, as in a base ending in "/" plus
-        /// "JobType/Index". An exception from any awaited call ends the method, and no partial list
-        /// is returned.
+        /// null check, so it must be non-null. Each URL is oldWebsiteUrl followed by a single "/"
+        /// and the page path, so a base with or without a trailing "/" gives the same link, as in
+        /// the base plus "/JobType/Index". A null or empty base leaves the page paths relative, as
+        /// in "JobType/Index". An exception from any awaited call ends the method, and no partial
+        /// list is returned.
         /// </summary>
         public static async Task<IList<NavigationItemModel>> GetJobConfigItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
             // Items are appended in display order, so moving an Add call moves that entry in the
             // menu.
             IList<NavigationItemModel> jobConfigurationChildren = new List<NavigationItemModel>();
+
+            // Every page path below is appended to this base, which ends in exactly one "/" whether
+            // or not the configured oldWebsiteUrl does. Use it instead of oldWebsiteUrl directly.
+            string oldWebsiteBaseUrl = EnsureTrailingSeparator(oldWebsiteUrl);
 
             // This area set is shared by most entries below. It is replaced with a new array, not
             // edited, at the job-area block. A new array leaves the array object already passed to
@@ -44,66 +49,66 @@
                 { ApplicationArea.Mobile_PC_Web_JobsOnly };
 
             //Adding all options to the job configuration navigation menu
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.defaultJob.formLabel", $"{oldWebsiteUrl}DefaultJobForm/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.defaultJob.formLabel", $"{oldWebsiteBaseUrl}DefaultJobForm/Index", "icon-config-job", "mp", "config", null, null, null,
                 new ApplicationArea[]
                 {ApplicationArea.Web,ApplicationArea.Mobile_PC_Web_JobsOnly}));
             // The default job form entry above passes its own array that adds ApplicationArea.Web.
             // This entry and the rest of the unconditional block pass only the shared single-area
             // array.
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.defaultJob.taskLabel", $"{oldWebsiteUrl}DefaultJobTask/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.defaultJob.taskLabel", $"{oldWebsiteBaseUrl}DefaultJobTask/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.mobile.list.viewLabel", $"{oldWebsiteUrl}JobListView/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.mobile.list.viewLabel", $"{oldWebsiteBaseUrl}JobListView/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.mobile.list.segmentLabel", $"{oldWebsiteUrl}JobListSegment/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.mobile.list.segmentLabel", $"{oldWebsiteBaseUrl}JobListSegment/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.mobile.list.segmentGroupLabel", $"{oldWebsiteUrl}JobListSegmentGroup/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.mobile.list.segmentGroupLabel", $"{oldWebsiteBaseUrl}JobListSegmentGroup/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.typeLabel", $"{oldWebsiteUrl}JobType/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.typeLabel", $"{oldWebsiteBaseUrl}JobType/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.statusLabel", $"{oldWebsiteUrl}JobStatus/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.statusLabel", $"{oldWebsiteBaseUrl}JobStatus/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.rejectionReasonLabel", $"{oldWebsiteUrl}JobRejectReason/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.rejectionReasonLabel", $"{oldWebsiteBaseUrl}JobRejectReason/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
             // This key sits under the engineer section of the resource keys, but the entry is
             // still part of the job configuration list, between rejection reasons and timesheet
             // types.
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.roleLabel", $"{oldWebsiteUrl}JobEngineerRole/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.roleLabel", $"{oldWebsiteBaseUrl}JobEngineerRole/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.timesheet.typeLabel", $"{oldWebsiteUrl}TimeSheetType/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.timesheet.typeLabel", $"{oldWebsiteBaseUrl}TimeSheetType/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.expense.typeLabel", $"{oldWebsiteUrl}ExpenseType/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.expense.typeLabel", $"{oldWebsiteBaseUrl}ExpenseType/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.skill.skillLabel", $"{oldWebsiteUrl}Skill/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.skill.skillLabel", $"{oldWebsiteBaseUrl}Skill/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.skill.categoryLabel", $"{oldWebsiteUrl}SkillCategory/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.skill.categoryLabel", $"{oldWebsiteBaseUrl}SkillCategory/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.leave.typeLabel", $"{oldWebsiteUrl}LeaveType/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.engineer.config.leave.typeLabel", $"{oldWebsiteBaseUrl}LeaveType/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.customFieldLabel", $"{oldWebsiteUrl}MproDef/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.customFieldLabel", $"{oldWebsiteBaseUrl}MproDef/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.task.categoryLabel", $"{oldWebsiteUrl}TaskCategory/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.task.categoryLabel", $"{oldWebsiteBaseUrl}TaskCategory/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.patrol.patrolLabel", $"{oldWebsiteUrl}Patrol/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.patrol.patrolLabel", $"{oldWebsiteBaseUrl}Patrol/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
             // This is the last unconditional entry, so a user with no feature flags set gets
             // exactly 18 items.
-            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.task.partStatusLabel", $"{oldWebsiteUrl}PartStatus/Index", "icon-config-job", "mp", "config", null, null, null,
+            jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.task.partStatusLabel", $"{oldWebsiteBaseUrl}PartStatus/Index", "icon-config-job", "mp", "config", null, null, null,
                 defaultApplicationAreas));
 
             // The area, category and issue entries are nested. Category needs areas enabled, and
@@ -118,21 +123,21 @@
 
                 // Entries in this block use their own icons instead of the shared
                 // "icon-config-job".
-                jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.areaLabel", $"{oldWebsiteUrl}JobArea/Index", "icon-job-area", "mp", "config", null, null, null,
+                jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.areaLabel", $"{oldWebsiteBaseUrl}JobArea/Index", "icon-job-area", "mp", "config", null, null, null,
                     defaultApplicationAreas));
 
                 if (userPermissions.SystemIsJobCategoryEnabled)
                 {
                     // This entry is reached only when the job area flag is also set, so
                     // SystemIsJobCategoryEnabled alone never adds it.
-                    jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.categoryLabel", $"{oldWebsiteUrl}JobCategory/Index", "icon-job-category", "mp", "config", null, null, null,
+                    jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.categoryLabel", $"{oldWebsiteBaseUrl}JobCategory/Index", "icon-job-category", "mp", "config", null, null, null,
                         defaultApplicationAreas));
 
                     if (userPermissions.SystemIsJobIssueEnabled)
                     {
                         // This entry is reached only when area, category and issue flags are all
                         // set.
-                        jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.issueLabel", $"{oldWebsiteUrl}JobIssue/Index", "icon-job-issue", "mp", "config", null, null, null,
+                        jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.issueLabel", $"{oldWebsiteBaseUrl}JobIssue/Index", "icon-job-issue", "mp", "config", null, null, null,
                             defaultApplicationAreas));
                     }
                 }
@@ -144,7 +149,7 @@
             // reassignment above.
             if (userPermissions.SystemIsJobNotesEnabled)
             {
-                jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.note.typeLabel", $"{oldWebsiteUrl}JobNoteType/Index", "icon-jobs-assets-and-parts", "mp", "config", null, null, null,
+                jobConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Mobile_PC_Web_JobsOnly, cultureInfo, "page.shared.nav.job.config.note.typeLabel", $"{oldWebsiteBaseUrl}JobNoteType/Index", "icon-jobs-assets-and-parts", "mp", "config", null, null, null,
                     new ApplicationArea[]
                     {ApplicationArea.Mobile_PC_Web_JobsOnly}));
             }
@@ -153,5 +158,20 @@
             // note type. With only the notes flag it holds 19.
             return jobConfigurationChildren;
         }
+
+        /// <summary>
+        /// Returns the old website base url ending in a "/" so that page paths can be appended to
+        /// it directly. A base that already ends in "/" is returned unchanged. A null or empty base
+        /// is also returned unchanged, which keeps the page paths relative.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
     }
 }
